Some tests in WorldTests carry on after something they depend on never happened. If the login day does not arrive in time, no wolf comes, or the player picks up no wood, the wait just ends and the test fails later on an unrelated click or check. A "Slot1" that was never stored is likewise read as if it were there. Each of these cases should fail where it occurs, saying what was missing and how things stood. The wolf still being open to attack and the bonus being on offer should be checked before they are clicked. Limits and existing checks stay.

The weakness shows first in WaitFor. Its loop ends either because the condition holds or because 10 seconds of wall-clock time have gone by, and after the loop the method simply returns. The caller gets no sign of which of the two happened. The comment inside says so openly: a timeout is not a failure, and the caller's next assertion is expected to report it.

That expectation holds for only one of the two waits in the login day test. The wait for day 2 is followed by an assertion that repeats the same condition. The wait for day 1 is not: the next lines read the wood count and click DailyBonus/Day1. If the time service is slow, the test goes on to click in a daily bonus that has probably not opened, and whatever comes out of that says nothing about the login day.

The wolf test has the same gap in two hand-written loops. One steps up to 6000 frames until Tasks/Attack can be found, the other up to 600 frames until the load is no longer empty. Both caps exist to keep the test from hanging, which is right, but hitting a cap looks exactly like success to the lines below. With no wolf, the test still sends the player for wood and then clicks an attack that is not on offer.

The third form of it is the stored slot. Two tests pass PlayerPrefs.GetString("Slot1") straight into JsonUtility.FromJson and read a member of the result in the same expression. If nothing was stored under that key, there is no real save to parse, and the outcome is probably a null reference rather than a statement that the save is missing. For a test whose point is that dawn saves the game, that is the very case it ought to describe well.

Take the login day with a concrete value. Suppose LoginDay stays at 0. Under the present lines the loop runs for its 10 seconds, WaitFor returns, and the click on DailyBonus/Day1 follows. Under the new lines the same 10 seconds pass, and then the test fails inside the wait with "The login day did not become 1, it is 0", followed by the number of frames stepped and the seconds elapsed. The reader knows at once that the date step never happened.

I put the failure into WaitFor itself instead of adding an assertion after each call. An assertion per caller is what the present comment relies on, and the day 1 wait shows how easily it gets left out. Making the helper demand a description of what is missing means a future wait cannot omit it either. The helper is private to this class, so changing its parameters affects only the two waits here, and both go through a small method for the login day so that the wording is written once.

The description is a function and not a plain string because it has to be read after the wait, not before. A string built at the call would carry the value LoginDay had when waiting began, which is the less useful one. The cost is that the text is also built once when the wait succeeds, since it is an argument of the assertion. That is one short concatenation per wait, and the values it reads are ones the tests already use.

The boundary needs care. The condition is checked before the clock in the while loop, so a result that turns up on the last permitted frame ends the loop normally. Asking the condition again in the assertion keeps that true: it judges how things stand after the final step and not whether the clock ran out. Testing the elapsed time instead could fail a wait that had just succeeded. The frame count in the message also separates two kinds of timeout, since a handful of frames in 10 seconds points at very slow frames and thousands point at something that never came.

For the wolf test I don't want to reuse WaitFor, even though its shape is similar. That one sleeps between frames and limits itself by real time, while these loops count frames so that the seeded run behaves the same way every time. Replacing a frame budget with a wall clock would make the test depend on machine speed. So the counted loops get their own helper that takes the number of frames, and the limits of 6000 and 600 stay as they are.

The counted helper takes exactly the steps the old loops took. If the wolf shows up after 4000 steps, the loop stops at 4000 in both versions and the rest of the test sees the same world. If it shows up on step 6000, the old loop stopped at its cap with the wolf there and went on, and the new one does the same because the assertion looks after that step. Only when Tasks/Attack is still missing after all 6000 steps does the outcome differ: the test fails there and gives the current cycle time, which tells whether night had been reached at all.

There is one more hole between the two loops. The wolf is known to be present when the first ends, but up to 600 further frames pass while the player fetches wood, and nothing confirms that the attack is still on offer afterwards. A check just before the click covers that. In the same spirit, the login day test checks that DailyBonus/Day1 is there before clicking it, because the day number being 1 does not by itself prove that the panel has opened. Both checks only state what the following click already needs.

For the stored slot, a single method reads it, first asserting that the key exists and then that the text gives a save, and returns the SaveData. The two callers keep their own expectations unchanged: the day count must be 1, and the bonfire must be marked built. I leave the key fixed at "Slot1", since that is the only slot these two tests read. Having the key checked first keeps a missing save distinct from one that holds the wrong value.

Comments have to follow. The one in WaitFor that calls a timeout harmless becomes false, and so does the one above the final LoginDay assertion, which explains itself by saying that WaitFor does not fail. I keep that assertion, because it states the result the test is about and no check should go, but its reason is reworded. The comment on the 6000 cap gains the fact that reaching it fails the test.

Since this is itself test code, nothing separate pins it down, though each path is easy to try by hand: waiting for a login day that cannot come, or giving the wolf loop a budget of 0 frames. With 0 frames no step is taken, the assertion looks once and fails unless Tasks/Attack is already there, so even that extreme has a sensible meaning. Where the awaited things do arrive, the tests should pass as they do today, with the same clicks in the same order and the same waits between them.

@@ -15,20 +15,54 @@
     /// </summary>
     static int Wood { get { return Play.Save.resourceQuantity[(int)Resource.Wood]; } }
 
+    /// <summary>
+    /// Reads the copy of the save stored under "Slot1". A slot that was never stored, or that
+    /// holds no save, fails the test here rather than as a null reference in the caller.
+    /// </summary>
+    static SaveData StoredSlot()
+    {
+        Assert.True(PlayerPrefs.HasKey("Slot1"), "Nothing is stored under Slot1");
+        SaveData stored = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("Slot1"));
+        Assert.NotNull(stored);
+        return stored;
+    }
+
     // Runs frames until cond holds, for what waits on real time (the daily bonus asks a time service first).
-    static void WaitFor(Func<bool> cond)
+    // If cond never holds the test fails here; missing tells what did not happen and how things stand.
+    static void WaitFor(Func<bool> cond, Func<string> missing)
     {
         // The loop ends on the first frame where cond holds or after 10 seconds of wall-clock
-        // time. A timeout is not a failure here, so the caller's next assertion is what reports
-        // it.
+        // time.
+        int frames = 0;
         Stopwatch watch = Stopwatch.StartNew();
         while (!cond() && watch.Elapsed.TotalSeconds < 10)
         {
             StandIn.Step();
+            frames++;
             // Sleeping between frames lets real time pass. The awaited work depends on real time,
             // which stepping frames alone would not advance.
             Thread.Sleep(2);
         }
+        // Asks cond again instead of looking at the clock, so what arrives on the very last frame
+        // still counts. Few frames in the message mean slow frames, many mean it never came.
+        Assert.True(cond(), missing() + " (gave up after " + frames + " frames in "
+            + watch.Elapsed.TotalSeconds + " seconds)");
+    }
+
+    // Waits for the login day kept in PlayerPrefs to become the given one.
+    static void WaitForLoginDay(int day)
+    {
+        WaitFor(() => PlayerPrefs.GetInt("LoginDay") == day,
+            () => "The login day did not become " + day + ", it is " + PlayerPrefs.GetInt("LoginDay"));
+    }
+
+    // Runs at most the given number of frames until cond holds, for what waits on game time only. It counts
+    // frames and not seconds, so a seeded run goes the same way on every machine.
+    static void StepUntil(int frames, Func<bool> cond, Func<string> missing)
+    {
+        for (int i = 0; i < frames && !cond(); i++) StandIn.Step();
+        // As in WaitFor, what arrives on the last frame still counts.
+        Assert.True(cond(), missing() + " (gave up after " + frames + " frames)");
     }
 
     [Fact]
@@ -42,7 +76,7 @@
         Assert.Equal(1, Play.Save.gameDays);
         // Checks the stored "Slot1" copy as well as the live slot, so dawn both advanced the day
         // and saved it.
-        Assert.Equal(1, JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("Slot1")).gameDays);
+        Assert.Equal(1, StoredSlot().gameDays);
         // An alpha above one half means the saving indicator is still visible two seconds after
         // dawn's save.
         Assert.True(Play.Find("Saving").GetComponent<Image>().color.a > 0.5f);
@@ -78,12 +112,17 @@
         DayNightController.GetInstance().dayCycleLength = 160f;
         CharacterResources load = GameController.GetInstance().mPlayer.playerResources;
         // Steps frames until the Attack task appears. The 6000 cap keeps the test from hanging if
-        // no wolf comes.
-        for (int i = 0; i < 6000 && Play.Find("Tasks/Attack") == null; i++) StandIn.Step();
+        // no wolf comes, and reaching it without a wolf fails the test here.
+        StepUntil(6000, () => Play.Find("Tasks/Attack") != null,
+            () => "No wolf came, the cycle time is " + DayNightController.GetInstance().currentCycleTime);
         Play.Run("click Tasks/CollectWood");
         // Waits until the player is carrying something, so the attack below interrupts a trip with
         // one unit in hand.
-        for (int i = 0; i < 600 && load.GetResourceQuantity() == 0; i++) StandIn.Step();
+        StepUntil(600, () => load.GetResourceQuantity() != 0,
+            () => "The player picked up no wood, its state is "
+                + GameController.GetInstance().mPlayer.currentState);
+        // Frames have passed since the wolf came, so it has to be there still for the blow.
+        Assert.NotNull(Play.Find("Tasks/Attack"));
         Play.Run("click Tasks/Attack", "wait 3");
         Assert.Equal(CharacterState.Idle, GameController.GetInstance().mPlayer.currentState);
         Assert.Equal(1, load.GetResourceQuantity());
@@ -154,7 +193,7 @@
         Assert.Null(Play.Find("Build/Bonfire"));
         // Saves explicitly, because the stored copy only changes on a save.
         SaveLoadUtility.GetInstance().SaveCurrentSlot();
-        Assert.True(JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("Slot1")).isBuilt[(int)Building.Bonfire]);
+        Assert.True(StoredSlot().isBuilt[(int)Building.Bonfire]);
     }
 
     [Fact]
@@ -236,7 +275,9 @@
     public void NewDateAdvancesTheLoginDayOnceAndAClaimAddsItsReward()
     {
         string prefs = Play.Start("world");
-        WaitFor(() => PlayerPrefs.GetInt("LoginDay") == 1);
+        WaitForLoginDay(1);
+        // The day alone does not show that the bonus is open, and the clicks below need it.
+        Assert.NotNull(Play.Find("DailyBonus/Day1"));
         int wood = Wood;
         // Declining first and then claiming after half a second checks that a declined offer can
         // still be claimed.
@@ -261,8 +302,9 @@
         // the login day once.
         PlayerPrefs.SetString("AgoDate", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
         Play.Start("world", prefs);
-        WaitFor(() => PlayerPrefs.GetInt("LoginDay") == 2);
-        // Repeats the condition because WaitFor does not fail on a timeout.
+        WaitForLoginDay(2);
+        // The wait has already failed if the day never came. This states the result the test is
+        // about: one new date, one day further.
         Assert.Equal(2, PlayerPrefs.GetInt("LoginDay"));
     }
 
